In the second round of the bat assembly, the glue, handle and hammer buttons reopen without their animators, so they sit still, while in the first round the handle and hammer buttons pulse again when their turn comes. A player in round two gets no visual hint of which step is next. Add an Inspector option that lets round two's buttons animate too. With the option off, the scene should behave exactly as it does now.

Each handler switches off both the tk2dButton and the Animator of its own button. The coroutine for the step before it then switches the next button back on. In the first round, bat_Move turns on both the button and the animator of "1 (1)", and Handle_Button_c does the same for "1 (2)". In the second round, the code turns on only the tk2dButton. This happens at the end of bat_Move's counter == 2 branch for "1 (1)" and at the end of Handle_Button_c's counter1 == 2 branch for "1 (2)". The glue button "1" gets the same treatment at the end of Hammer_Buton_c's counter2 == 1 branch. The comments say so plainly ("only the button is enabled here", "with its animator still off"), so this is deliberate today. The result is still a gap: round two has no pulsing prompt at all.

I want a public bool that defaults to false and is serialised in the Inspector. A scene saved today then loads with the flag off and keeps its current behaviour, and a designer can switch the hint animation on without touching code. I considered simply enabling the animators unconditionally, to match round one. That would change the current look for every scene using this manager, and the existing comments suggest the stillness may have been chosen. An option keeps both behaviours. I also thought about a helper that unlocks a button by name. It would save a little repetition, but it would have to replace round-one call sites that are fine as they are. So at the three round-two points I only add a guarded Animator enable right after the existing tk2dButton line.

The button is enabled before the animator, in the same frame, so the order doesn't matter to the player. The counter2 == 2 branch reopens nothing and ends by sliding in Next-button, so it needs no change. Next_Button and the first-round branches stay as they are. The comments at the first two sites, and the summary comment at the top of Hammer_Buton_c, claim the animator stays off. They need rewording to say the animator stays off unless the option is set. A test should pin down two states. With the flag off, after each second-round unlock the button's tk2dButton is enabled and its Animator is disabled. With the flag on, both are enabled.

Here is an example with the flag off. After the first hammer press, counter2 is 1, and when the coroutine ends "1" has tk2dButton.enabled true and Animator.enabled false, because Gilo_bottle_button switched the animator off. That is the same as now. With the flag on, the same press leaves "1" with both enabled. Then, when the second glue press finishes, bat_Move's counter == 2 branch leaves "1 (1)" with both the button and the animator enabled, instead of the button alone.

One assumption needs checking in the scene. The three buttons probably carry an Animator whose default state is the pulsing hint, since Start and _st never turn it on for "1" and the handlers turn it off. If the state machine instead holds a one-shot clip that has already finished, re-enabling it may replay from the entry state. That is still the intended hint.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int counter2;
 	/// <summary>
+	/// When true, the glue, handle and hammer buttons get their Animator back when they reopen for
+	/// the second round, as the handle and hammer buttons do in the first. Left false, round two
+	/// enables only the tk2dButton and the buttons stay still.
+	/// </summary>
+	public bool animateRoundTwoButtons;
+	/// <summary>
 	/// Held as a field rather than looked up with GameObject.Find, which only finds active objects;
 	/// Next_Button calls SetActive(true) on it.
 	/// </summary>
@@ -108,9 +114,13 @@
 			iTween.MoveTo(GameObject.Find("Glue-wali-rod"), iTween.Hash("position", new Vector3(-1.3f, 11.53f, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
 			iTween.MoveTo(GameObject.Find("5s (1)"), iTween.Hash("position", new Vector3(-0.59f, -1.45f, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
 			yield return new WaitForSeconds(2f);
-			// Only the button is enabled here; the animator that Handle_Button turned off stays
-			// off.
+			// The button is always enabled here; the animator that Handle_Button turned off comes
+			// back only when animateRoundTwoButtons is set.
 			GameObject.Find("1 (1)").GetComponent<tk2dButton>().enabled = true;
+			if (animateRoundTwoButtons)
+			{
+				GameObject.Find("1 (1)").GetComponent<Animator>().enabled = true;
+			}
 		}
 
 	}
@@ -155,9 +165,13 @@
 			GameObject.Find("Glue-dot (1)").GetComponent<SpriteRenderer>().enabled = false;
 			yield return new WaitForSeconds(1f);
 			iTween.MoveTo(GameObject.Find("Handle"), iTween.Hash("position", new Vector3(1.43f, 11.29f, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-			// In the second round "5s (1)" stays where it is, and only the hammer button is
-			// enabled, not its animator.
+			// In the second round "5s (1)" stays where it is, and the hammer button is enabled;
+			// its animator follows only when animateRoundTwoButtons is set.
 			GameObject.Find("1 (2)").GetComponent<tk2dButton>().enabled = true;
+			if (animateRoundTwoButtons)
+			{
+				GameObject.Find("1 (2)").GetComponent<Animator>().enabled = true;
+			}
 		}
 	}
 	public void Hammer_Buton()
@@ -171,7 +185,7 @@
 	{
 		// First round: the hammer sprite shows for two seconds, then "5s" leaves to x 10.59. After
 		// that, "5s (1)" takes the starting spot at x -2.79, and button "1" reopens for round two
-		// with its animator still off.
+		// with its animator still off unless animateRoundTwoButtons is set.
 		if (counter2 == 1)
 		{
 			GameObject.Find("hammer").GetComponent<SpriteRenderer>().enabled = true;
@@ -182,6 +196,10 @@
 			yield return new WaitForSeconds(2f);
 			iTween.MoveTo(GameObject.Find("5s (1)"), iTween.Hash("position", new Vector3(-2.79f, -1.45f, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
 			GameObject.Find("1").GetComponent<tk2dButton>().enabled = true;
+			if (animateRoundTwoButtons)
+			{
+				GameObject.Find("1").GetComponent<Animator>().enabled = true;
+			}
 
 
 		}
